The tests for splitting and unquoting qualified names only check the simplest shapes. Nothing checks the unqualified name of a name that has no separator, or the split of chains deeper than three segments. Nothing checks a quoted name that has no qualification, an escaped backslash inside quotes, an empty or tab-only name, or unescaping text that has no escapes or starts with one. These are the inputs name resolution meets all the time. They should be covered so that a change to the splitting or unescaping rules cannot quietly break them.

The name-handling tests in this class are thin. The first fact checks three facts. `QualificationOf("A::B::C")` gives "A::B", `QualificationOf("C")` gives null, and `UnqualifiedNameOf("A::B")` gives "B". Outside the blank-name theory, the two helpers are only ever checked on different inputs. So nothing shows that they agree on where the last separator is for the same name. Nothing shows what `UnqualifiedNameOf` does with a name that has no separator at all, and that is the most common input.

The unrestricted-name fact always puts the quoted name behind an "A::" qualification. It exercises only the `\'` escape. A bare quoted name like `'my name'` goes through the unquote path without any split. That is the case where an off-by-one in finding the separator would show first, because the search fails and the whole string has to be treated as the name.

Blank input is checked with null and a single space. The empty string is the most likely blank value to reach these helpers. It comes from a trimmed or missing name. A tab is a whitespace-only value that is not a plain space. Both should throw `ArgumentException` like the existing rows. The current comment already says whitespace-only names throw from both helpers, so these rows only pin down that contract more fully.

`UnescapeKerMLName` has one fact, which packs every escape into one string and ends with a lone backslash. It never shows that a name without any backslash comes back unchanged. It never shows an escape in the very first position, or two escapes with nothing between them. Those are the places where an index-based scanner usually slips.

I keep all of this in the tests and do not touch the helpers. The job here is to fix the expected behaviour for inputs the current cases skip. Each new expectation follows from rules the existing cases and comments already state. The split is at the last "::". The name part loses its quotes and has its escapes resolved. `\\` becomes one backslash. Blank names throw.

For the first fact, I add two checks. `UnqualifiedNameOf("C")` should be "C". `UnqualifiedNameOf("A::B::C")` should be "C", the counterpart of the existing qualification check on the same string. Beside it I add a theory that feeds one qualified name to both helpers and checks the pair together. Its rows are "A::B" giving "A" and "B", and "A::B::C::D" giving "A::B::C" and "D". A third row, "Root::'my name'", gives "Root" and "my name", which shows that only the name half is unquoted. I place the theory just before the blank-name theory. That theory already uses `[Theory]` in the same way, and the two fit naturally together there.

In the unrestricted fact I add the bare `'my name'`, expected as "my name". I also add `A::'a\\b'` as KerML text, written as "A::'a\\\\b'" in C#. It should give `a\b`, a single backslash, written "a\\b". Today neither input is checked, so a helper that only unquotes when a qualification is present, or that resolves `\\` twice, would pass. With the new lines, both mistakes fail.

I add a separate fact for unescaping. "plain" should come back as "plain". `\'a` should give `'a`, which checks an escape at index zero. `\n\n` should give two newline characters, which checks back-to-back escapes. I deliberately avoid quoted text and unknown escapes such as `\x`. The existing cases say nothing about whether the unescaper itself touches quotes, or what it does with an unrecognised escape, and I do not want to invent a rule.

For the blank theory I add `[InlineData("")]` and `[InlineData("\t")]`. The body stays as it is. Both helpers must throw for every row, so the existing assertions now cover four blank inputs instead of two.

Edge cases I leave alone on purpose are a "::" inside quotes and a trailing "::". No current case or comment says how those should split, and guessing would pin down behaviour nobody has decided on. The visibility and factory tests are unrelated to this gap and stay untouched. Every existing assertion remains as it is. The new cases only add checks.

@@ -25,6 +25,10 @@
             Assert.Equal("A::B", NamespaceUtils.QualificationOf("A::B::C"));
             Assert.Null(NamespaceUtils.QualificationOf("C"));
             Assert.Equal("B", NamespaceUtils.UnqualifiedNameOf("A::B"));
+            // A name with no separator is its own unqualified name, and a longer chain still gives
+            // only the part after the last separator.
+            Assert.Equal("C", NamespaceUtils.UnqualifiedNameOf("C"));
+            Assert.Equal("C", NamespaceUtils.UnqualifiedNameOf("A::B::C"));
         }
 
         [Fact]
@@ -34,11 +38,29 @@
             // The quotes around an unrestricted name are dropped and \' becomes a plain quote, so
             // 'a\'b' gives a'b.
             Assert.Equal("a'b", NamespaceUtils.UnqualifiedNameOf("A::'a\\'b'"));
+            // A quoted name with no qualification is unquoted the same way.
+            Assert.Equal("my name", NamespaceUtils.UnqualifiedNameOf("'my name'"));
+            // An escaped backslash inside the quotes becomes a single backslash: 'a\\b' gives a\b.
+            Assert.Equal("a\\b", NamespaceUtils.UnqualifiedNameOf("A::'a\\\\b'"));
+        }
+
+        [Theory]
+        [InlineData("A::B", "A", "B")]
+        [InlineData("A::B::C::D", "A::B::C", "D")]
+        [InlineData("Root::'my name'", "Root", "my name")]
+        public void QualificationAndNameSplitAtTheSameSeparator(string qualifiedName, string qualification, string name)
+        {
+            // Both helpers agree on where the last separator is, whatever the depth, and only the
+            // name part loses its quotes.
+            Assert.Equal(qualification, NamespaceUtils.QualificationOf(qualifiedName));
+            Assert.Equal(name, NamespaceUtils.UnqualifiedNameOf(qualifiedName));
         }
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData(" ")]
+        [InlineData("\t")]
         public void BlankQualifiedNamesAreRejected(string name)
         {
             // Null and whitespace-only names throw ArgumentException from both helpers rather than
@@ -53,6 +75,17 @@
             // Traced: \n and \t become control characters, \\ becomes one backslash and \' a
             // quote, and the final lone backslash has nothing to escape, so it stays.
             Assert.Equal("a\nb\tc\\d'e\\", NamespaceUtils.UnescapeKerMLName("a\\nb\\tc\\\\d\\'e\\"));
+        }
+
+        [Fact]
+        public void UnescapeLeavesPlainTextAloneAndResolvesEscapesAnywhere()
+        {
+            // Without a backslash there is nothing to resolve, so the name comes back as it was.
+            Assert.Equal("plain", NamespaceUtils.UnescapeKerMLName("plain"));
+            // An escape at the very start is resolved like any other, and two escapes in a row
+            // both resolve.
+            Assert.Equal("'a", NamespaceUtils.UnescapeKerMLName("\\'a"));
+            Assert.Equal("\n\n", NamespaceUtils.UnescapeKerMLName("\\n\\n"));
         }
 
         [Fact]
